When a car is destroyed, its wheels are swapped by pairing each intact wheel with the destroyed wheel at the same position in the list. If a car has more intact wheels than destroyed ones, the swap throws partway through. The body does swap, but the smoke, camera shake, final scale pop and junk never appear, and some intact wheels stay visible on the wreck. If it has fewer, the extra destroyed wheels never appear. Destruction should hide every intact wheel and show every destroyed wheel, whatever the counts, and always finish the full effect.

Start collects wheels from the direct children of the graphics node. A child named exactly "wheel" goes into myWheelsNormal. A child named "wheelDestroyed" goes into myWheelsDestroyed and is deactivated. Later, Explode walks myWheelsNormal by index. For each index it deactivates that normal wheel and activates myWheelsDestroyed at the same index. A comment inside the loop already admits the weakness: there must be at least as many destroyed wheels as normal ones. The comment in Start goes further and says the two lists must match in count and order.

Nothing enforces that requirement. It depends entirely on how someone built the car's hierarchy, and a mistake fails badly. Take four "wheel" children and two "wheelDestroyed" children. Indexes 0 and 1 swap normally. At index 2 the third normal wheel is hidden, and then indexing myWheelsDestroyed with 2 throws ArgumentOutOfRangeException. Explode is reached through Invoke, so the exception is logged and the method simply stops. By then the destroyed body is already on and the normal body off. But the fourth intact wheel stays visible, the smoke particles never activate, CameraScript.Screenshake is never called, the 35% scale pop never happens, and no junk spawns. The exploded flag is already true, so Explode is never tried again. The car stays half-wrecked for good.

The opposite case fails quietly. Take two normal wheels and four destroyed ones. The loop stops at the normal count, so destroyed wheels 2 and 3 stay deactivated, as Start left them. The wreck is missing two wheels.

Pairing by index also means nothing useful. No wheel is moved, parented or positioned relative to its partner. Each wheel is only switched on or off. Whether a given intact wheel sits at the same index as its destroyed counterpart has no visible effect. The real intent is simple: all intact wheels off, all destroyed wheels on.

So I will walk each list with its own count in two separate loops. The first deactivates every entry of myWheelsNormal, and the second activates every entry of myWheelsDestroyed. With four and two, all four intact wheels are hidden and both destroyed wheels shown. Explode then continues to the smoke, the screenshake, the scale pop and the three junk objects. With two and four, both intact wheels are hidden and all four destroyed wheels shown. With matching counts the visible result is the same as today.

I considered keeping one loop and clamping the index with a bounds check on the destroyed list. That fixes the throw but still leaves extra destroyed wheels hidden when there are more of them, and the loop would still look as if pairing mattered. I also considered validating the counts in Start and refusing to explode on a mismatch. That turns a content slip into a car that cannot be destroyed at all, which is worse than a slightly odd wreck. Two independent loops are simpler than either and cover both directions.

The comments have to follow the code. The comment in Start that says the lists must match in count and order becomes false, so it should instead say that each list is swapped as a whole. The loop's own comment about needing at least as many destroyed wheels goes away. In its place goes a short note on why each list uses its own count, including what a throw here would skip. I will also put a summary on the wheel list fields, like the one on the parallel colour and material lists, saying these two are independent. Otherwise a reader might assume they are parallel too. Nothing public changes. curHp and GetHit behave as before, the fire particles still lower curHp and call GetHit, and the existing test that drives curHp to zero still passes.

A test worth adding would build a car whose graphics node has four "wheel" children and two "wheelDestroyed" children. It would set curHp to zero, let enough frames and time pass for the explode countdown and the 0.075 second Invoke, and then check three things. All normal wheels are inactive, both destroyed wheels are active, and the smokeParticles child is active. The smoke check is the one that proves Explode ran to the end. A mirrored case with more destroyed wheels than normal ones should check that every destroyed wheel ends up active.

@@ -27,6 +27,10 @@
     /// </summary>
     private List<Color> myColors = new List<Color>();
     private List<Material> myMaterials = new List<Material>();
+    /// <summary>
+    /// Independent lists: Explode hides every intact wheel and shows every destroyed wheel, so
+    /// the two need not match in count or order.
+    /// </summary>
     private List<GameObject> myWheelsNormal = new List<GameObject>();
     private List<GameObject> myWheelsDestroyed = new List<GameObject>();
 
@@ -108,7 +112,7 @@
         }
 
         // Only direct children of graphics named exactly "wheel" or "wheelDestroyed" are taken.
-        // Explode pairs the two lists by index, so they must match in count and order.
+        // Explode swaps each list as a whole, so a car may have different numbers of each.
         foreach (Transform _child in myGraphics)
         {
             if (_child.name == "wheel")
@@ -222,11 +226,14 @@
             carBaseNormal.SetActive(false);
         }
 
+        // Each list is walked with its own count, so a mismatch can neither throw here (which
+        // would skip the smoke, screenshake and junk below) nor leave a destroyed wheel hidden.
         for (int _counter = 0; _counter < myWheelsNormal.Count; _counter++)
         {
             myWheelsNormal[_counter].SetActive(false);
-            // Indexes both lists with the normal count; there must be at least as many destroyed
-            // wheels.
+        }
+        for (int _counter = 0; _counter < myWheelsDestroyed.Count; _counter++)
+        {
             myWheelsDestroyed[_counter].SetActive(true);
         }
 
